A guest who closes the realm selection window before picking a realm is left on the main menu screen with no buttons, because nothing brings the menu back on that path. Signing in does recover when its windows close. Guests should get the menu back too, and pressing play again should return them to realm selection rather than register another guest, unless they have started a sign-in since. The menu should also stay hidden once the game starts loading, and a main menu that has been left should no longer react to windows closing or late guest replies.

The menu has two ways of leaving the button grid, and they recover differently. StartAuthorize hides the grid and subscribes HandleAllWindowsClosed, so closing the sign-in windows shows the buttons again. StartAsGuest hides the same grid, waits for the registration reply and, when ReadGuestRegistration succeeds, calls SelectRealm on the auth manager. Nothing on that second path subscribes to AllWindowsClosed, so if the guest closes the realm window the grid stays inactive and there is nothing left to press.

There is a related weakness at the other end of sign-in. The subscription made in StartAuthorize goes away only when HandleAllWindowsClosed runs. If Completed fires while a window is still open, StartGame begins loading PrivateIsland, and the closing of that window then reactivates the grid during the load. If the windows close first, the grid is already back when StartGame runs, and StartGame does nothing to hide it. Either way the player can see, and perhaps press, menu buttons for a state that is on its way out.

Dispose adds to this. It detaches only the HTTP error handler, leaving any AllWindowsClosed subscription in place. The windows manager probably outlives this state, so a late event could reach a menu whose grid object may already be destroyed. The guest task has the same gap: its Completed and Error handlers stay attached, and a reply arriving after the menu is gone would still call SelectRealm or put up a message.

The smallest fix would be to copy the subscription into the success branch of HandleGuestRegistration. That brings the buttons back, but it leaves the handler depending on who attached it last, and the question of whether the game is already loading stays unanswered. What the handler really needs to know is what the menu is waiting for. I therefore record that as a phase: choosing, signing in, registering a guest, selecting a realm, or leaving.

With a phase in place, the AllWindowsClosed subscription can be made once in Init and removed once in Dispose. The handler shows the grid only in SigningIn and SelectingRealm and ignores the event in every other phase. Showing the grid sets the phase back to Choosing, so the old property survives: one sign-in attempt restores the grid at most once, and repeated attempts cannot pile up handlers.

I keep the phase and the grid's visibility moving together through two small helpers, ShowMenu and HideMenu, the latter taking the phase being entered. Separate assignments beside every SetActive call would work today, but they would invite exactly the kind of drift that separates the two paths now. The helpers touch gridPanel_, which the button handlers already assume exists. StartGame uses HideMenu too, which is reasonable because the auth manager is only set going from the buttons in that grid.

Bringing the menu back for guests raises a question the present code never has to answer: what should play do the second time? Left alone, StartAsGuest would call SendRegistrationGuest again although ReadGuestRegistration has already accepted a guest, probably creating a second account for no reason. So I remember that registration succeeded and go straight to realm selection when play is pressed again.

That memory must not survive a sign-in attempt. StartAuthorize may replace the session the guest registration set up, and I have no way to tell from here how far an abandoned attempt gets. Clearing the flag at the start of sign-in is the cautious choice. The cost is that a guest who backs out, opens sign-in, backs out again and then presses play goes through registration once more. That is better than selecting a realm with a session of uncertain ownership.

Take a guest whose registration succeeds and who then closes the realm window. Under the present lines the grid is set to false in StartAsGuest, SelectRealm is called, AllWindowsClosed has no subscriber from this path, and the grid is still false at the end. Under the new lines the phase goes from RegisteringGuest to SelectingRealm, the event arrives, the grid is set to true and the phase is Choosing. A second press on play finds guestRegistered_ true and calls SelectRealm without another registration request.

Now take a sign-in that completes while its last window is still open. Today StartGame requests PrivateIsland, the window closes, and HandleAllWindowsClosed sets the grid to true during the load. With the phase, StartGame sets Leaving and the grid to false before requesting the state, and the later event returns early. In the reverse order the grid may still appear briefly between the window closing and Completed firing, as it can now, but StartGame hides it again.

The failure handling of a guest request stays as it is. An unsuccessful read still shows "Unable to complete guest registration" and a transport error still shows its own message, both with Restart behind the ok button. The phase remains RegisteringGuest while such a message is up, so closing an unrelated window cannot put the buttons up beside it. Returning to the menu from there is tempting, but I do not want to assume that the splash screen clears its message by itself.

For late replies I keep the pending HttpCommandTask in a field and release it in one place. ReleaseGuestTask detaches both handlers and clears the field, and does nothing when no request is pending. HandleGuestRegistration and Task_Error call it first, so one request yields one outcome, and Dispose calls it for a request still in flight. Detaching does not cancel the request itself, and I see no need to introduce cancellation for this. Dispose also detaches StartGame from the auth manager, so a realm choice that finishes late cannot start a second load.

One thing still has to be checked: calling SelectRealm twice on the same InGameAuthManager should simply reopen the selection. Repeated StartAuthorize calls on one instance are already possible, so it is probably fine. A small overlap also remains if another window, such as settings, is open while registration finishes. Closing it before the realm window appears brings the grid back early, but play then leads to realm selection again and does not register anew. From outside, nothing changes in how the state is built: GameStateSwitcher creates it with no arguments, and the new fields need nothing from the constructor.

Tests should pin the guest path first: after a successful registration, raising AllWindowsClosed makes the grid active, and a second play sends no new registration. A further case starts sign-in in between and expects a fresh registration. Another raises Completed and then AllWindowsClosed, and expects the grid to stay inactive. The last disposes the state with a guest request pending, then raises the task's events and AllWindowsClosed, and expects no realm selection, no message and no change to the grid.

@@ -4,7 +4,8 @@
  * the auth manager's completion to StartGame. OnDataLoaded then builds the button grid, and the
  * button handlers assume gridPanel_ already exists. Guest play registers through the session
  * manager and continues to realm selection, while any failure shows a message whose button
- * restarts from the Enter state.
+ * restarts from the Enter state. phase_ records which path is under way, so closing the last
+ * window brings the grid back only when the player has backed out of sign-in or realm selection.
  */
 using System;
 using TelnoFen.Infrastructure;
@@ -15,6 +16,18 @@
 {
     public class MainMenuGameState : GameState
     {
+        /// <summary>
+        /// What the menu is waiting for. The button grid is visible only while Choosing.
+        /// </summary>
+        enum MenuPhase
+        {
+            Choosing,
+            SigningIn,
+            RegisteringGuest,
+            SelectingRealm,
+            Leaving
+        }
+
         /// <summary>
         /// Pairs a localised button title with its click handler for the grid built in
         /// OnDataLoaded.
@@ -39,6 +52,9 @@
         HttpService httpService_;
         SessionManager sessionManager_;
         GridPanel gridPanel_;
+        HttpCommandTask guestTask_;
+        MenuPhase phase_ = MenuPhase.Choosing;
+        bool guestRegistered_;
 
         public MainMenuGameState()
         {
@@ -62,11 +78,17 @@
             // the game to the PrivateIsland state.
             inGameAuthManager_ = new InGameAuthManager();
             inGameAuthManager_.Completed += StartGame;
+            // Stays subscribed until Dispose; the handler uses phase_ to decide whether the event
+            // concerns the menu.
+            windowsManager_.AllWindowsClosed += HandleAllWindowsClosed;
         }
 
         public override void Dispose()
         {
             httpService_.UnhandledError -= HandleError;
+            windowsManager_.AllWindowsClosed -= HandleAllWindowsClosed;
+            inGameAuthManager_.Completed -= StartGame;
+            ReleaseGuestTask();
         }
 
         void HandleError(object sender, ErrorEventArguments e)
@@ -97,47 +119,90 @@
             }
         }
 
+        void ShowMenu()
+        {
+            phase_ = MenuPhase.Choosing;
+            gridPanel_.gameObject.SetActive(true);
+        }
+
+        void HideMenu(MenuPhase phase)
+        {
+            phase_ = phase;
+            gridPanel_.gameObject.SetActive(false);
+        }
+
         void StartAuthorize()
         {
-            gridPanel_.gameObject.SetActive(false);
-            // Hides the menu while sign-in windows are open; the AllWindowsClosed handler
-            // subscribed here brings it back.
-            windowsManager_.AllWindowsClosed += HandleAllWindowsClosed;
+            // Signing in may replace the guest session, so a later guest attempt has to register
+            // again.
+            guestRegistered_ = false;
+            HideMenu(MenuPhase.SigningIn);
             inGameAuthManager_.StartAuthorize();
         }
 
         void HandleAllWindowsClosed()
         {
-            // Unsubscribes itself first, so the grid is restored once per sign-in attempt and
-            // repeated attempts do not pile up handlers.
-            windowsManager_.AllWindowsClosed -= HandleAllWindowsClosed;
-            gridPanel_.gameObject.SetActive(true);
+            // Only sign-in and realm selection can be backed out of by closing windows. ShowMenu
+            // resets the phase, so the grid is restored once per attempt.
+            if (phase_ != MenuPhase.SigningIn && phase_ != MenuPhase.SelectingRealm)
+            {
+                return;
+            }
+            ShowMenu();
         }
 
         void StartGame()
         {
+            // Windows that close from here on must not bring the menu back during loading.
+            HideMenu(MenuPhase.Leaving);
             GameStateSwitcher.LoadGameStateAsync(GameStateType.PrivateIsland);
         }
 
         void StartAsGuest()
         {
-            gridPanel_.gameObject.SetActive(false);
+            // A guest who backed out of realm selection is already registered.
+            if (guestRegistered_)
+            {
+                SelectRealmAsGuest();
+                return;
+            }
+
+            HideMenu(MenuPhase.RegisteringGuest);
             // The grid stays hidden for the whole request; any outcome other than success sends
             // the player through Restart rather than back to the menu.
-            HttpCommandTask task = sessionManager_.SendRegistrationGuest();
-            task.Completed += HandleGuestRegistration;
-            task.Error += Task_Error;
+            guestTask_ = sessionManager_.SendRegistrationGuest();
+            guestTask_.Completed += HandleGuestRegistration;
+            guestTask_.Error += Task_Error;
+        }
+
+        void SelectRealmAsGuest()
+        {
+            HideMenu(MenuPhase.SelectingRealm);
+            inGameAuthManager_.SelectRealm();
+        }
+
+        void ReleaseGuestTask()
+        {
+            if (guestTask_ == null)
+            {
+                return;
+            }
+            guestTask_.Completed -= HandleGuestRegistration;
+            guestTask_.Error -= Task_Error;
+            guestTask_ = null;
         }
 
         void HandleGuestRegistration(object sender, EventArgs e)
         {
             HttpCommandTask task = (HttpCommandTask)sender;
+            ReleaseGuestTask();
             // A successful read moves on to realm selection through the auth manager whose
             // Completed event is wired to StartGame; otherwise the failure is shown with an ok
             // button that restarts.
             if (sessionManager_.ReadGuestRegistration(task))
             {
-                inGameAuthManager_.SelectRealm();
+                guestRegistered_ = true;
+                SelectRealmAsGuest();
             }
             else
             {
@@ -147,6 +212,7 @@
 
         void Task_Error(object sender, ErrorEventArguments e)
         {
+            ReleaseGuestTask();
             splashScreenManager_.ShowMessage(e.Message, Restart, "ok");
         }
 
